A port whose type key is blank shows up with an empty label and an empty short name, so a port row reads as a bare number. A null key is worse: looking it up throws and takes the screen down with it. Either way the user never learns that the part's data lacks a port type. Such ports should say plainly that no type is set, without throwing. The blank key itself, known types and config-only types should stay as they are.

PortTypes.Get has two outcomes today: a key found in ByKey gives the table entry, and any other key gives a PortType whose key, label and short name are all that key. The second rule is deliberate, because a config-only medium should display without failing. It works because the key is readable text. When the key is empty or only spaces, the same rule faithfully copies nothing into the label.

Concretely, Get("") returns a type with Key "", Label "" and Short "". The closet rows build their port label as the short name, a space and the number, so port 3 reads as " 3". Get(null) does not reach the fallback at all: the dictionary's TryGetValue rejects a null key with ArgumentNullException. TypeKey is declared non-nullable and defaults to the input key, but that default only covers a spec that leaves the property out. Data that carries an explicit null can probably still put one there through deserialization, and the part view model passes spec.TypeKey straight to Get.

I want Get to recognise a missing key before the lookup and answer with fixed wording: "No port type set" as the label and "No type" as the short name. Port 3 then reads "No type 3", which points at the actual fault. Get("poe") still returns the Poe entry, and an unlisted key such as "lora" still comes back as "lora" in all three places, since both go through the same expression as now.

Throwing a better-worded exception is the obvious alternative, but it would work against the rule that odd keys still display, and it would block the user from opening the very part that needs fixing. Falling back to Input is also tempting given the TypeKey default, yet it would present a broken spec as a valid supervised input and hide the problem. Adding a "no type" entry to All is wrong too, because the part editor takes its options from that list and would start offering it as a choice.

The returned Key matters as much as the text. If an editor writes the type's key back into the spec, a made-up key would end up in saved data, so I keep "" or "  " exactly as given. Null is the one exception: PortType.Key is a non-nullable string, so it becomes "". The parameter becomes nullable to state honestly what is accepted, which costs existing callers nothing. The wording goes into two private constants beside All, and being constants they have no bearing on the order in which the static fields initialise. The TypeKey comment should also say that a blank value does not turn into input, as its present text invites that reading.

Tests should pin Get for null, "" and "  ": no exception, the two fixed texts, and Key equal to "", "" and "  " respectively. Alongside those, one known key should return its table entry, one unknown key should echo itself, and All should contain no entry with the "No port type set" label.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Defaults to the input type key, so a spec built without a TypeKey counts as a supervised
-    /// input.
+    /// input. The default only covers a key that is left out: one set to null or blank is kept
+    /// as given, does not become an input, and is shown by <see cref="PortTypes.Get"/> as a port
+    /// with no type set.
     /// </summary>
     public string TypeKey { get; init; } = PortTypes.Input.Key;
     public PortDirection Direction { get; init; }
@@ -40,12 +42,29 @@
         [Reader, Input, Output, Rs485, Ethernet, Poe, Sfp, PowerOut, Audio, Serial];
 
     /// <summary>
+    /// What a port with a missing type key is called on screen and on sheets. Kept out of All,
+    /// so it is never offered as a type to choose.
+    /// </summary>
+    private const string MissingLabel = "No port type set";
+    private const string MissingShort = "No type";
+
+    /// <summary>
     /// ToDictionary throws on a duplicate key, so every entry in All must have a distinct Key.
     /// </summary>
     private static readonly Dictionary<string, PortType> ByKey = All.ToDictionary(t => t.Key);
     /// <summary>
     /// An unknown key still yields a usable type whose label and short name are the key itself, so
-    /// config-only types display without failing.
+    /// config-only types display without failing. A null or blank key has nothing to display, so
+    /// its label and short name say that no type is set. The blank key itself is kept as given,
+    /// and null becomes the empty string.
     /// </summary>
-    public static PortType Get(string key) => ByKey.TryGetValue(key, out PortType? t) ? t : new PortType(key, key, key);
+    public static PortType Get(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return new PortType(key ?? "", MissingLabel, MissingShort);
+        }
+
+        return ByKey.TryGetValue(key, out PortType? t) ? t : new PortType(key, key, key);
+    }
 }
